GetArrayTestResults ties keys to values only through bare row numbers: the table size, the key assignments and the value assignments each repeat positions that must agree by hand. Nothing notices when one drifts, and a safety valve report would then show a value against the wrong key. Rework how the table is put together so that a value is matched to its key by name, the row order is stated once, and each of the three tests is responsible for its own values. The returned table must stay exactly the same: same keys, order, texts and "-" placeholders.

GetArrayTestResults returns a string table with nine rows and two columns. It first puts "-" in column 1 of every row, then writes nine keys into column 0, then the transducer list, and finally the values of whichever tests have their TestPerformed flag set. The result is right today. What bothers me is how much of it depends on numbers agreeing with each other across the method.

Take the reseat pressure. Its key goes to row 0 in one statement, and its value goes to row 0 in another statement much further down, inside the SetPressureResult block. The two are linked by nothing but the digit. The array size of 9 is a third number that has to fit, and the comment in the backpressure Reset, which mentions rows 7 and 8, is a fourth place that knows the layout.

The order of the rows makes this worse, because it does not follow the tests. Seat tightness owns rows 1, 3 and 6, set pressure owns rows 0, 2 and 5, and backpressure owns 7 and 8, with the transducers in row 4 between them. So someone reading the seat tightness block has to look up three scattered numbers in the key list to know what is being written.

A slip here is silent. If the seat tightness result were written to row 5 instead of 6, it would compile, run and produce "Passed" beside r_result1, which is the set pressure result. No exception appears, only a wrong statement about a safety valve. I want the key itself to be what a writer names, so that the statement can be checked by reading it.

The core of the change is a single ordered list of the keys. The table size comes from the length of that list, and one loop fills both columns: the key in column 0 and "-" in column 1. After that loop the table is complete in shape, and everything that follows only replaces placeholders. The order of the nine keys has to be copied exactly, since callers may read rows by position.

Writing a value then goes through a small private helper that takes the table, a key and the text, finds the key's position with Array.IndexOf and stores the text in column 1. If a key is misspelled, IndexOf gives -1 and the write throws an IndexOutOfRangeException straight away. I prefer that to a silent misplacement, and it needs no extra check of its own. The lookup over nine strings costs nothing that matters for a report.

I considered named integer constants for the rows instead. That would make the statements readable, but it keeps two parallel lists, the constants and the key assignments, and they could still disagree. A dictionary would match by name as well, but the method returns an Array with a fixed order, so I would have to convert it back at the end and still state the order somewhere. The ordered list is the smaller step.

The second part is moving each block of values into the nested class that holds the data. The three blocks read almost nothing except properties of one group, each behind a long SetPressureResult or SeatTightnessResult prefix. Inside the class, the flag, the values and the keys they belong to sit together, and GetArrayTestResults just asks each group in turn. The new members are internal, because the outer class cannot reach private members of a nested one, while the nested classes can use the outer class's private helper.

Set pressure shows the effect. Suppose SetPressure is 5.5, ReseatPressure is 4.5, TestResult is true and TestPerformed is true, with a culture that uses a decimal point. The present lines put "4.5" in row 0, "5.5" in row 2 and "Passed" in row 5. Under the new lines the group names p_reseatpressure, p_peakpressure and r_result1, which are the first, third and sixth keys, so the same texts land in rows 0, 2 and 5. The peak pressure row still takes SetPressure, and I keep the comment saying so.

Seat tightness has the one conditional format. With a Leakage of 12 and a medium other than HP_Gas, row 3 holds "12 [ccm/h]" now; with HP_Gas it holds "12". I move that expression over unchanged apart from the dropped prefix, so both cases give the same text under l_leakage. Within the nested class, TestMedium on its own means the property, while the enum value is still written through c_enum, so the comparison keeps its meaning.

The transducer list is the value that belongs to no test. It is written on every call, whatever the flags say, and it has to remain so; it therefore stays in GetArrayTestResults and goes through the helper with s_usedtransducers, which is row 4 again. The present SetValue call takes any object, whereas the helper wants a string. An element of a string array can only hold a string, so PrintTotalList probably already returns one, but its declared type is worth confirming at build time.

The order in which the groups are asked changes: set pressure now comes before seat tightness. This cannot alter the table, because no two groups write the same key. When no test has been performed, every group leaves the table alone, and all rows except the transducers keep "-". The formatting calls stay plain ToString, so culture-dependent decimals behave as they do now.

Callers should need nothing new. The set pressure form calls Reset, assigns the measured values and then sets TestPerformed, all through members whose names and types I leave alone. The public signature of GetArrayTestResults also stays. Some comments do need attention, though: the summary that promises nine rows, the file header, and the backpressure note about rows 7 and 8, which should speak of the backpressure rows instead of repeating numbers.

For tests, I would pin the whole table and not single cells. One case after Reset should check all nine keys in order and "-" in every row but the transducers. One case per test should set only that group's flag and check that its own rows are filled while the others keep the placeholder. Leakage deserves both a run with HP_Gas and one with another medium, and each result row should be seen as "Passed" and as "Failed". Since the state is static, every case has to begin with Reset.

@@ -1,8 +1,8 @@
 /*
  * Keeps the results of three safety valve tests (set pressure, seat tightness and backpressure) in
  * process-wide static state, alongside static measurement arrays and category strings. Reset
- * clears all three result groups. GetArrayTestResults turns them into a key/value table, filling
- * in values only for tests whose TestPerformed flag is set.
+ * clears all three result groups. GetArrayTestResults lays out a key/value table in the order of
+ * strArrayResultKeys; each group fills in its own rows, but only if its TestPerformed flag is set.
  */
 using System;
 
@@ -25,6 +25,20 @@
         public static string strCategory1Y2;
         public static string strCategory1Y3;
 
+        // The keys of the result table. The position of a key in this list is its row.
+        private static readonly string[] strArrayResultKeys =
+        {
+            "p_reseatpressure",
+            "p_testpressure",
+            "p_peakpressure",
+            "l_leakage",
+            "s_usedtransducers",
+            "r_result1",
+            "r_result2",
+            "p_backpressure",
+            "r_result_backpressure"
+        };
+
         /// <summary>
         /// Only the three result groups are cleared; the graph fields and arrays keep their values.
         /// </summary>
@@ -36,57 +50,33 @@
         }
 
         /// <summary>
-        /// Builds a 9-row, 2-column table: column 0 holds a fixed key and column 1 its formatted
-        /// value. Any test not performed leaves its rows as "-".
+        /// Builds a 2-column table with one row per entry of strArrayResultKeys: column 0 holds the
+        /// key and column 1 its formatted value. Any test not performed leaves its rows as "-".
         /// </summary>
         public static Array GetArrayTestResults()
         {
-            string[,] str = new string[9, 2];
+            string[,] str = new string[strArrayResultKeys.Length, 2];
 
-            // GetUpperBound(0) is 8, so all nine rows get the "-" placeholder before the keys are
-            // written.
-            for (int i = 0; i <= str.GetUpperBound(0); i++)
+            for (int i = 0; i < strArrayResultKeys.Length; i++)
             {
-                str.SetValue("-", i, 1);
+                str[i, 0] = strArrayResultKeys[i];
+                str[i, 1] = "-";
             }
 
-            str.SetValue("p_reseatpressure", 0, 0);
-            str.SetValue("p_testpressure", 1, 0);
-            str.SetValue("p_peakpressure", 2, 0);
-            str.SetValue("l_leakage", 3, 0);
-            str.SetValue("s_usedtransducers", 4, 0);
-            str.SetValue("r_result1", 5, 0);
-            str.SetValue("r_result2", 6, 0);
-            str.SetValue("p_backpressure", 7, 0);
-            str.SetValue("r_result_backpressure", 8, 0);
+            // The transducers are filled in on every call, regardless of which tests were performed.
+            SetResultValue(str, "s_usedtransducers", Transducer.PrintTotalList());
 
-            // Row 4 is filled on every call, regardless of which tests were performed.
-            str.SetValue(Transducer.PrintTotalList(), 4, 1);
-
-            if (SeatTightnessResult.TestPerformed)
-            {
-                // For HP_Gas the leakage is the bare number; for any other medium a unit is
-                // appended, so a Leakage of 12 gives "12 [ccm/h]".
-                str[3, 1] = SeatTightnessResult.TestMedium == c_enum.TestMedium.HP_Gas ? SeatTightnessResult.Leakage.ToString() : SeatTightnessResult.Leakage + " [ccm/h]";
-                str[1, 1] = SeatTightnessResult.TestPressure.ToString();
-                str[6, 1] = SeatTightnessResult.TestResult ? "Passed" : "Failed";
-            }
-
-            if (SetPressureResult.TestPerformed)
-            {
-                str[0, 1] = SetPressureResult.ReseatPressure.ToString();
-                // The peak pressure row takes its value from SetPressure.
-                str[2, 1] = SetPressureResult.SetPressure.ToString();
-                str[5, 1] = SetPressureResult.TestResult ? "Passed" : "Failed";
-            }
-
-            if (BackpressureResult.TestPerformed)
-            {
-                str[7, 1] = BackpressureResult.TestPressure.ToString();
-                str[8, 1] = BackpressureResult.TestResult ? "Passed" : "Failed";
-            }
+            SetPressureResult.FillRows(str);
+            SeatTightnessResult.FillRows(str);
+            BackpressureResult.FillRows(str);
 
             return str;
+        }
+
+        // A key that is not in strArrayResultKeys makes this throw instead of filling a wrong row.
+        private static void SetResultValue(string[,] str, string key, string value)
+        {
+            str[Array.IndexOf(strArrayResultKeys, key), 1] = value;
         }
 
         public static class BackpressureResult
@@ -97,9 +87,18 @@
 
             public static bool TestResult { get; set; }
 
+            internal static void FillRows(string[,] str)
+            {
+                if (TestPerformed)
+                {
+                    SetResultValue(str, "p_backpressure", TestPressure.ToString());
+                    SetResultValue(str, "r_result_backpressure", TestResult ? "Passed" : "Failed");
+                }
+            }
+
             public static void Reset()
             {
-                // With TestPerformed false, GetArrayTestResults leaves rows 7 and 8 as "-".
+                // With TestPerformed false, FillRows leaves the backpressure rows as "-".
                 TestPerformed = false;
                 TestPressure = 0.0f;
                 TestResult = false;
@@ -115,6 +114,17 @@
             public static float ReseatPressure { get; set; }
 
             public static bool TestResult { get; set; }
+
+            internal static void FillRows(string[,] str)
+            {
+                if (TestPerformed)
+                {
+                    SetResultValue(str, "p_reseatpressure", ReseatPressure.ToString());
+                    // The peak pressure row takes its value from SetPressure.
+                    SetResultValue(str, "p_peakpressure", SetPressure.ToString());
+                    SetResultValue(str, "r_result1", TestResult ? "Passed" : "Failed");
+                }
+            }
 
             public static void Reset()
             {
@@ -137,6 +147,18 @@
 
             public static c_enum.TestMedium TestMedium { get; set; }
 
+            internal static void FillRows(string[,] str)
+            {
+                if (TestPerformed)
+                {
+                    // For HP_Gas the leakage is the bare number; for any other medium a unit is
+                    // appended, so a Leakage of 12 gives "12 [ccm/h]".
+                    SetResultValue(str, "l_leakage", TestMedium == c_enum.TestMedium.HP_Gas ? Leakage.ToString() : Leakage + " [ccm/h]");
+                    SetResultValue(str, "p_testpressure", TestPressure.ToString());
+                    SetResultValue(str, "r_result2", TestResult ? "Passed" : "Failed");
+                }
+            }
+
             public static void Reset()
             {
                 TestPerformed = false;
